The last-session duration and end date that SessionService stores cannot be trusted. When the app goes inactive they are filled in only after the player prefs have been written, so if the app is killed in the background they are not saved at that point. When the app comes back after too long a pause, the forced restart overwrites them with the time of the return, so the absence looks like playing time. The stored values should describe when the player really left, and should be saved together with the cleared session marker. Short pauses, restart rules and crash detection must keep working.

The fault sits in how EndSession, DidBecomeActive and ForceRestart work together. EndSession calls RemoveSessionMarker first, and the comment above that call says the marker is cleared and written out at that point. Only afterwards are lastSessionDuration and lastSessionEndDate assigned on playerPrefsService.Data. The two fields therefore miss the very write that goes with ending the session and stay in memory until something else happens to write the prefs.

That matters most when the app goes inactive. WillBecomeInactive calls EndSession, and on a phone this is often the last code the process gets to run, because the system may kill a background app without any further callback. In that case the saved prefs show a cleared marker, yet still carry whatever duration and end date they held before. The information is lost in the most ordinary way for a session to finish.

The second half of the problem shows when the process survives. DidBecomeActive sets the marker straight away, before it has decided whether this resume is acceptable. If the pause was too long, or the clock went backwards, it then calls ForceRestart, which calls EndSession again. EndSession has no notion of a session that is already over, so it assigns both fields a second time with the current time.

Take the app going inactive at epoch 1000 and returning at 1050. At 1000 the present code writes the prefs and then sets the end date to the moment of 1000. At 1050 the marker is set, the gap of 50 exceeds 42, ForceRestart runs, and the end date becomes the moment of 1050. The fifty seconds of absence disappear, and an absence of eight hours would disappear just the same. The duration is read from ppTime.SessionDuration at that same late moment, so it probably includes the pause as well.

With the new logic the same input records the moment of 1000 before the prefs are written, so it goes out together with the cleared marker. At 1050 the restart is still forced, but the end date stays at 1000, because the end has already been recorded. If the clock reads 990 on return, the restart is forced too, and the end date remains 1000 where today it becomes 990.

To get there I need EndSession to know whether the current session has already been closed. I keep that as a private bool on the service, sessionEndRecorded, which starts out false. EndSession fills in the two fields only while it is false and then sets it to true. Clearing the marker stays outside that condition, so every call still clears it and writes the prefs, just as every call does now. I don't want to drop a write that might carry other prefs changes.

The static marker looks tempting as the condition instead, since it is true while a session is open. I decide against it because it is shared by all instances. During a restart the old service is cleaned up while a new one is being started, and I have not checked in which order that happens. If the new one set the marker first, the old one would take that for its own open session and overwrite the fields. A flag on the instance answers the question only for the session that this instance closed.

The flag has to become false again when play continues, and SetSessionMarker is the natural spot, because setting the marker is what declares a session open. That only works if DidBecomeActive stops setting the marker before its decision. If the call stayed at the top, it would reopen the session an instant before ForceRestart, and the late time would be recorded again. So the restart decision comes first, and the marker is set only on the paths where the session goes on.

The other conditions in DidBecomeActive must hold exactly. In the editor and on WebGL there is no restart check today, the marker is set, and OverrideNecessaryRestart is left as it was, so I keep all three. Elsewhere, an override that is set skips the clock check and is cleared once. I move the comparison into a small private method, IsRestartNecessary, with the same two conditions. A gap of exactly 42 seconds is still accepted, since the comparison is strictly greater than the limit.

A short pause needs care, because the flag must not freeze the record for good. Going inactive at 1000 records 1000. Returning at 1030 gives a gap of 30, so SetSessionMarker runs and the flag becomes false. If the app goes inactive again at 1200, that end is recorded in place of the earlier one. The same holds after a return with the override set, whatever the length of the pause, because that path also ends in SetSessionMarker.

The remaining callers benefit from the same rule. OnQuit calls EndSession and then tracking.TrackSessionEnd, and it keeps that order. If the app quits while it is still inactive, the time at which it went inactive stands; if it quits from active play, the quit time is recorded as before. Reset, which the container calls on cleanup, also ends the session, and today that would move the end date once more after a restart or a quit. From now on it records an end only if none has been recorded yet. A direct call to ForceRestart during active play still records the time of that call.

Two side effects are worth stating. On a resume that leads to a restart, the marker is no longer set and cleared again within the same callback, so one prefs write and the "Set Session Marker" breadcrumb go away on that path. Crash detection does not suffer, because the marker was already cleared when the app went inactive and ForceRestart clears it again before dispatching. Also, the fields are now touched before the marker is cleared, so an exception from playerPrefsService.Data would leave the marker set. SetSessionMarker already relies on playerPrefsService.WriteData, so the data object is probably available by then, but that is worth checking.

The tests should pin down order as well as values. With a fake time source and a fake prefs service that copies its data on WriteData, going inactive at 1000 must leave a saved copy with a cleared marker and the end date of 1000, without any further callback. Returning at 1050 must dispatch the restart signal once and leave the end date at 1000, and a following Reset must not change it either. The clock going back to 990 should give the same outcome.

The counterpart cases matter just as much. Returning at 1030 or at 1042 must not dispatch, must set the marker again, and must let a later inactive callback record its own time. A return at 1050 with OverrideNecessaryRestart set must not dispatch, must clear the override and must reopen the session. Since the check reads UnityEngine.Application.isEditor directly, the restart cases have to run in a player build, while the saving order and the short pause can be covered in the editor. Nothing changes in the public members, so the code that uses this service needs no adjustment.

@@ -49,6 +49,14 @@
 			Tracking.AppLaunchSource sessionLaunchSource = null;
 
 			/// <summary>
+			/// True from the moment the end of the session is recorded until the session marker is
+			/// set again. While it is true, ending the session once more leaves the last-session
+			/// fields as they are. Kept per instance, because the marker itself is shared by all
+			/// instances.
+			/// </summary>
+			private bool sessionEndRecorded = false;
+
+			/// <summary>
 			/// One-shot bypass: when set, the next DidBecomeActive skips the clock check and clears
 			/// it, and WillBecomeInactive leaves the stored timestamp unchanged.
 			/// </summary>
@@ -135,8 +143,9 @@
 			public bool displayHelpShiftConversation = false;
 
 			/// <summary>
-			/// Ends the session when the container cleans up, so the marker is cleared and the
-			/// last-session fields are updated.
+			/// Ends the session when the container cleans up, so the marker is cleared. The
+			/// last-session fields are updated only if the end of the session has not been recorded
+			/// yet.
 			/// </summary>
 			[Cleanup]
 			public void Reset()
@@ -152,6 +161,8 @@
 			{
 				AddBreadcrumb("Force Restart");
 
+				// After a long pause the end was already recorded when the app went inactive; in
+				// that case the recorded duration and end date are kept.
 				EndSession();
 				onRestartNecessarySignal.Dispatch();
 			}
@@ -188,33 +199,42 @@
 
 			private void DidBecomeActive()
 			{
-				// The marker is set before the editor and WebGL early return, so it is set again
-				// on every resume on all platforms.
 				AddBreadcrumb("Session DidBecomeActive");
 
+				// Do not handle any session changes in these either cases:
+				bool ignoreSessionChanges = UnityEngine.Application.isEditor || Environment.EnvironmentConfig.IsRunningWebGL();
+
+				if (!ignoreSessionChanges)
+				{
+					if (!OverrideNecessaryRestart && IsRestartNecessary())
+					{
+						// The session is over and is not reopened: setting the marker here would
+						// make ForceRestart record the time of the return as the session end.
+						ForceRestart();
+						return;
+					}
+
+					OverrideNecessaryRestart = false;
+				}
+
+				// The session goes on, so the marker cleared in WillBecomeInactive is set again.
+				// This is reached on all platforms.
 				SetSessionMarker();
-
-				// Do not handle any session changes in these either cases:
-				if (UnityEngine.Application.isEditor || Environment.EnvironmentConfig.IsRunningWebGL())
-					return;
-
-				// Example: inactive at epoch 1000 and active at 1030 gives a 30-second gap, so
-				// nothing happens. At 1050 the gap is 50, which is over 42, so a restart is
-				// forced. If the clock now reads 990, it is earlier than the stored time, which
-				// also forces a restart.
-				if (!OverrideNecessaryRestart)
-				{
-					bool timeSetBetweenSessions = ppTime.UtcNowEpoch < lastKnownEpochTime;
-					bool sessionPausedForTooLong = ppTime.UtcNowEpoch - lastKnownEpochTime > MAX_PAUSED_TIMESPAN_SECONDS;
-
-					// this is a cheat. no good! stop it.
-					if (timeSetBetweenSessions || sessionPausedForTooLong)
-						ForceRestart();
-				}
-				else
-				{
-					OverrideNecessaryRestart = false;
-				}
+			}
+
+			/// <summary>
+			/// Compares the current time with the time stored when the app went inactive. Example:
+			/// inactive at epoch 1000 and active at 1030 gives a 30-second gap, so no restart is
+			/// necessary. At 1050 the gap is 50, which is over 42, so it is. If the clock now reads
+			/// 990, it is earlier than the stored time, which also makes a restart necessary.
+			/// </summary>
+			private bool IsRestartNecessary()
+			{
+				bool timeSetBetweenSessions = ppTime.UtcNowEpoch < lastKnownEpochTime;
+				bool sessionPausedForTooLong = ppTime.UtcNowEpoch - lastKnownEpochTime > MAX_PAUSED_TIMESPAN_SECONDS;
+
+				// this is a cheat. no good! stop it.
+				return timeSetBetweenSessions || sessionPausedForTooLong;
 			}
 
 			/// <summary>
@@ -227,8 +247,9 @@
 			{
 				AddBreadcrumb("Session WillBecomeInactive");
 
-				// Clears the marker when the app pauses. A crash while paused therefore leaves no
-				// marker, and DidBecomeActive sets it again on resume.
+				// Records the session end and clears the marker when the app pauses, since the app
+				// may be killed without another callback. A crash while paused therefore leaves no
+				// marker, and DidBecomeActive sets it again if the session goes on.
 				EndSession();
 
 				if (!OverrideNecessaryRestart)
@@ -239,19 +260,29 @@
 			{
 				AddBreadcrumb("Session OnQuit");
 
-				// Ends the session before sending the session-end event.
+				// Ends the session before sending the session-end event. When quitting while
+				// inactive, the end recorded on going inactive is kept.
 				EndSession();
 				tracking.TrackSessionEnd();
 			}
 
+			/// <summary>
+			/// May be called several times for one session, for example on going inactive and again
+			/// on the restart that follows. Only the first call records the duration and end date;
+			/// every call clears the marker and writes the prefs.
+			/// </summary>
 			private void EndSession()
 			{
-				// The marker is cleared and written out first; the last-session duration and end
-				// date are then set on the prefs data object.
+				// Set on the prefs data object before the marker is removed, so that the write in
+				// RemoveSessionMarker saves them together with the cleared marker.
+				if (!sessionEndRecorded)
+				{
+					playerPrefsService.Data.lastSessionDuration = ppTime.SessionDuration;
+					playerPrefsService.Data.lastSessionEndDate = ppTime.UtcNow;
+					sessionEndRecorded = true;
+				}
+
 				RemoveSessionMarker();
-
-				playerPrefsService.Data.lastSessionDuration = ppTime.SessionDuration;
-				playerPrefsService.Data.lastSessionEndDate = ppTime.UtcNow;
 			}
 
 			private void CheckOldAndSetNewSessionMarker()
@@ -290,11 +321,12 @@
 
 			/// <summary>
 			/// Sets the static marker, then WriteData writes the prefs so the marker survives a
-			/// crash.
+			/// crash. The session counts as open again, so its next end is recorded.
 			/// </summary>
 			private void SetSessionMarker()
 			{
 				GameState.PlayerPrefsService.OpenSessionMarker = true;
+				sessionEndRecorded = false;
 
 				playerPrefsService.WriteData();
 				AddBreadcrumb("Set Session Marker");
